The touch money upgrade can only be bought one level per tap. A player with a large balance has to tap once per level and wait for the tint to refresh between taps. The slot should also offer a buy-max action, wired to the UI as BuyMaxBtn, that buys as many levels in a row as the current money pays for, up to the top level, in a single press.

The existing single-level buy must behave exactly as it does now. The slot's tint should keep agreeing with what a purchase would actually do.

Today the slot has one way to buy: BuyBtn reads TouchMoneyInfoLevel and returns early at the top level. It also returns when gameInfo.money is below the price of the entry at level + 1. Otherwise it subtracts that price, redraws resourceView and raises TouchMoneyInfoLevel by one. The file header says the method then plays tweens and refreshes this slot, every training slot's tint and the top bar's totals. All of that happens once per level bought, so climbing several affordable levels takes several taps.

The wanted action has to stay consistent with the single buy. Levels must be bought in order, each one priced by the next entry in TouchMoneyInfoList, and the top-level rule must hold. That rule is the last index of the list, which ViewInfo and BuyChk test as level >= Count - 1. Since both buys follow the same rules, I want one place that answers "how many levels above this one can this much money pay for, and what do they cost together", and both buttons go through it.

I add two private helpers. IsMaxLevel wraps the existing Count - 1 comparison so the top-level rule is written once. The condition in ViewInfo and the one formerly in BuyChk now call it. CountAffordableLevels takes a starting level, an amount of money, a cap on how many levels to count and an out parameter for the total. It walks upward while the count is below the cap and the level it has reached is not the top. It adds each next entry's price to a running total and stops at the first price that would push the total past the money. The comparison is totalPrice + price > money. With a total of zero that is exactly the old currentMoney < price, so one level is affordable when its price is less than or equal to the balance, as before.

BuyBtn becomes a one-line call to a private BuyLevels with a cap of 1, and BuyMaxBtn calls it with int.MaxValue. BuyLevels reads the level and the money, asks CountAffordableLevels for a count and a total, and returns when the count is zero. That one check covers both of the old early returns, the top-level case and the too-poor case. Otherwise it subtracts the total, redraws resourceView as before, and adds the count to TouchMoneyInfoLevel. The tween block and the refresh calls that follow the level increase stay where they are, now inside BuyLevels, so they run once per press however many levels were bought. The comment about money being spent before the level rises stays true for the batch.

I considered two other approaches. One is to write BuyMaxBtn as a loop that calls BuyBtn until the level stops changing. That would restart the tweens, redraw resourceView and call traningPop.BuyChk and the top bar updates once per level, which is wasted work and a visible flicker. It would also need a second way to tell when to stop. The other is to copy the price check into a separate buy-max method, which would leave four hand-written copies of the top-level test and three of the affordability test that could drift apart. Routing everything through CountAffordableLevels avoids both problems.

BuyChk changes in the same spirit. It used to repeat the top-level check, gray the sprites and return, then look up the next price and compare it with money. Both gray branches set the same three colours, so the method now asks CountAffordableLevels with a cap of 1 and tints gray when the answer is zero and blue and gold otherwise. The colours are unchanged, and the comment "Gray means maxed out or unaffordable" still holds. Because the tint and the buy now use the same function, a blue slot always means a tap on BuyBtn will succeed. TraningPop still reaches this through the public BuyChk, whose name and signature are unchanged.

ViewInfo changes only in how it tests for the top level. The price label still shows the next single level's price or MAX, and the labels read the same lists as before. I leave the label alone on purpose. ViewInfo runs only at start and after a purchase, so a "how many you can buy" figure there would go stale as money grows between purchases.

Here is an example with made-up values. Take five entries, TouchMoneyInfoLevel at 1, entries 2, 3 and 4 priced 100, 300 and 800, and a balance of 1000. Today a tap on BuyBtn spends 100 and ends at level 2. Under the new lines BuyBtn does the same: the cap stops the count at 1 with a total of 100. BuyMaxBtn counts entry 2 (total 100), then entry 3 (total 400). Entry 4 would make 1200, which is more than 1000, so the count is 2. It spends 400, leaves 600 and ends at level 3, with the tweens and refreshes running once.

A second example: the same list with the level already at 4. IsMaxLevel(4) is true because 4 >= 5 - 1. The walk never starts, the count is zero and both buttons return without touching money. ViewInfo still prints MAX and BuyChk tints gray, exactly as today. If the level is 3 and the balance is exactly 800, the single comparison 0 + 800 > 800 is false, so the level is bought. That matches the old rule, which blocked only when money was strictly less than the price.

There are a few other edge cases. The loop indexes level + count + 1 only after IsMaxLevel(level + count) is false, so it never reads past the last entry. A cap of int.MaxValue cannot overflow, because the count cannot grow beyond the number of remaining entries. If money is negative or zero and the next price is positive, nothing is counted. The level is raised with += count, a single assignment. If TouchMoneyInfoLevel is a property that saves or notifies, it probably fires once per press, which seems right for one purchase, but that is worth checking in GameManager.

Outside this file, nothing existing has to change for BuyBtn. The scene builder keeps its Button wiring, and TraningPop keeps calling BuyChk. To expose the new action, a button has to be bound to the public BuyMaxBtn wherever the training row is assembled. I update the file header to describe both buys and to say the tweens play once per press.

Tests should pin down a few things. BuyBtn must spend exactly the next price and raise the level by one in every case where it did before. It must do nothing at the top level and when the balance is one unit short, and it must buy when the balance equals the price. BuyMaxBtn must stop at the first unaffordable entry and at the last index, spend the exact sum of the counted prices, and leave money untouched when nothing is affordable. BuyChk's tint should match the outcome of a single buy for each of those balances.

@@ -1,8 +1,9 @@
 /*
  * Shows and buys levels of the touch money upgrade, reading all of its data from GameManager's
  * TouchMoneyInfoList and TouchMoneyInfoLevel. ViewInfo fills the labels, and BuyChk tints the slot
- * by whether the next level is affordable. BuyBtn spends money, raises the level, plays tweens,
- * and then refreshes this slot, every training slot's tint and the top bar's totals.
+ * by whether the next level is affordable. BuyBtn buys one level and BuyMaxBtn buys as many levels
+ * in a row as the money covers; both spend money, raise the level, play tweens once per press,
+ * and then refresh this slot, every training slot's tint and the top bar's totals.
  */
 using UnityEngine;
 
@@ -27,6 +28,38 @@
         ViewInfo();
     }
 
+    // True when the level is the last entry of TouchMoneyInfoList, so no next level exists to
+    // price or buy.
+    private bool IsMaxLevel(int level)
+    {
+        return level >= GameManager.Instance.TouchMoneyInfoList.Count - 1;
+    }
+
+    // Walks the levels above the given one in order and counts how many of them, up to maxCount,
+    // the given money pays for together. Stops at the top level or at the first level whose price
+    // would push the running total past the money, since levels are bought one after another.
+    // totalPrice receives the summed price of the counted levels.
+    private int CountAffordableLevels(int level, decimal money, int maxCount, out decimal totalPrice)
+    {
+        int count = 0;
+        totalPrice = 0;
+
+        while (count < maxCount && !IsMaxLevel(level + count))
+        {
+            decimal price = GameManager.Instance.TouchMoneyInfoList[level + count + 1].price;
+
+            if (totalPrice + price > money)
+            {
+                break;
+            }
+
+            totalPrice += price;
+            count++;
+        }
+
+        return count;
+    }
+
     public void ViewInfo()
     {
         // Entry 0 supplies the name and explanation. The entry at the current level supplies the
@@ -44,7 +77,7 @@
 
         // The last index is the top level. With five entries (levels 0 to 4), level 4 shows MAX
         // because there is no entry 5 to price.
-        if (level >= GameManager.Instance.TouchMoneyInfoList.Count - 1)         // MAX가 되면 가격 숨김 표시
+        if (IsMaxLevel(level))         // MAX가 되면 가격 숨김 표시
         {
             LabelPrice.text = "MAX";
         }
@@ -61,18 +94,10 @@
         // bought now. TraningPop calls this on a timer and after each purchase.
         int level = GameManager.Instance.TouchMoneyInfoLevel;
 
-        if (level >= GameManager.Instance.TouchMoneyInfoList.Count - 1)          // MAX가 되면 아이템 구매가 되지 않도록
-        {
-            SpriteBack.color = Color.gray;
-            btnBackground.color = Color.gray;
-            btnBackgroundBack.color = new Color32(77, 77, 77, 255);
-            return;
-        }
+        decimal nextPrice;
+        int affordable = CountAffordableLevels(level, GameManager.Instance.gameInfo.money, 1, out nextPrice);
 
-        decimal price = GameManager.Instance.TouchMoneyInfoList[level + 1].price;
-        decimal currentMoney = GameManager.Instance.gameInfo.money;
-
-        if (currentMoney < price)
+        if (affordable == 0)          // MAX or not enough money: gray
         {
             SpriteBack.color = Color.gray;
             btnBackground.color = Color.gray;
@@ -88,27 +113,35 @@
 
     public void BuyBtn()                 // ⌒⌒ 구매
     {
+        BuyLevels(1);
+    }
+
+    // Buys as many levels in a row as the current money covers, up to the top level, with one
+    // press. The effects and refreshes run once for the whole batch.
+    public void BuyMaxBtn()
+    {
+        BuyLevels(int.MaxValue);
+    }
+
+    private void BuyLevels(int maxCount)
+    {
         int level = GameManager.Instance.TouchMoneyInfoLevel;
+        decimal currentMoney = GameManager.Instance.gameInfo.money;
+        decimal totalPrice;
 
-        if (level >= GameManager.Instance.TouchMoneyInfoList.Count - 1)       // MAX가 되면 아이템 구매가 되지 않도록
-        {
-            return;
-        }
+        int count = CountAffordableLevels(level, currentMoney, maxCount, out totalPrice);
 
-        decimal price = GameManager.Instance.TouchMoneyInfoList[level + 1].price;
-        decimal currentMoney = GameManager.Instance.gameInfo.money;
-
-        if (currentMoney < price)
+        if (count == 0)       // MAX or not enough money: nothing to buy
         {
             return;
         }
 
         // Money is spent before the level rises, and the resource view is redrawn so the shown
         // balance matches.
-        GameManager.Instance.gameInfo.money -= price;
+        GameManager.Instance.gameInfo.money -= totalPrice;
         GameManager.Instance.resourceView.ViewInfo();
 
-        GameManager.Instance.TouchMoneyInfoLevel++;
+        GameManager.Instance.TouchMoneyInfoLevel += count;
 
         {
             TweenColor tween = SpriteIcon.GetComponent<TweenColor>();               // 연출 : 아이콘
